The HelloWorld test covers only one arrangement: a known city first, then an unknown one, with a single call. A job that stops at the first city it can't place could still pass, and so could one that writes a longitude for that city or spoils rows on a second call. When a check fails, the seeded airport rows also stay in the database. Please cover the reverse order and a repeated call, check both coordinates of the unknown city, and have the seeded rows removed whatever the outcome. The existing checks must stay.

The present HelloWorld test seeds two airport rows under the city code ZQG, calls the job once and reads the rows back sorted by airport code. ZQ1 is London, which the lookup knows, and ZQ2 is Nowhereville, which it doesn't. The test then expects a latitude near 51.5 and a longitude near 0 on the first row, and a null latitude on the second. That shows the fill and the skip, but only in one arrangement.

The first gap is the order. If the job goes through the airports by code and gives up at the first city it can't place, ZQ1 has its coordinates before ZQ2 ends the loop. The rows then hold London filled and Nowhereville null, which is what the test expects, so the fault passes. With the cities swapped, ZQ1 is Nowhereville and ZQ2 is London. The same faulty job would leave London without a latitude, and reading `latitude.Value` on that row would throw and fail the test. I don't know in which order the job reads the table, so the two orders together are the safer check.

The second gap is the longitude of the unknown city. Only `rows[1].latitude` is checked for null today. A job that left the latitude null but wrote 0 as the longitude would pass, although 0 is a real longitude and very close to London's. Adding `Assert.Null(rows[1].Longitude)` makes that outcome fail. The property is nullable, because the test already reads `Longitude.Value` on the first row, so the assertion compiles without further work.

The third gap is repetition. The job fills a table in place, so it is natural to call it again once some rows already have coordinates. Nothing checks what a second call does to them. I want a test that compares the rows after two calls with the rows after one, and that also pins the airport code, city name, country code and priority of each row. A second call that cleared a coordinate, moved it or added another row under ZQG would then fail.

The comparison between one and two calls is deliberately neutral about how the job works. It may skip rows that already have coordinates, or it may look every city up again. Both are reasonable, and both give equal rows as long as the lookup answers the same way each time, which it probably does in this test setup. I don't want to pin one of the two strategies, because nothing here says which is intended.

The cleanup has its own weakness. `Clear(after)` and the `SaveChanges` behind it come after the assertions, so they run only when every assertion holds. Suppose the job writes a latitude of 40 for London: `Assert.Equal(51.5, 40, 0)` compares 52 with 40 and throws, and ZQ1 and ZQ2 stay in the table. The next run of this test clears them before seeding, but until then any other test that reads airports can meet them. With more HelloWorld tests there would be more chances for such leftovers.

Writing each new case as a copy of the present method would repeat the seeding, the call, the reading and the cleanup every time. I prefer one private method, `RunHelloWorld`, which takes the number of calls and the airports to seed and returns the rows as the job left them. It removes the seeded rows in a `finally` block, so they go away when the call throws as well. The assertions run after it returns, so a failing check can no longer leave rows behind.

Having the class implement `IDisposable` would also guarantee the cleanup. However, xunit creates an instance of the class for every test case, so each ticket, message and weather case would open a database context just to delete airport rows it never added. Keeping the cleanup next to the seeding limits it to the tests that need it.

The rows have to remain usable after they are deleted. `RunHelloWorld` materialises them with `ToList` before the `finally` block runs, and the deletion goes through a separate context in `ClearSeeded`. The returned objects therefore keep the values they were read with. The tests read only plain columns such as `latitude` and `CityName`, so the disposed context doesn't matter to them.

Seeding needs care in the repeat test, because that test calls `RunHelloWorld` twice. Passing the same entity objects again could carry over a key that the database assigned on the first save. The test therefore builds new objects each time through a small local function around `SeedAirport`. `SeedAirport` also fixes the city code and the priority "9" for every seeded row. The city code becomes the constant `SeededCity`, because the seeding, the reading and the deletion must all use the same value, and a mismatch would leave rows behind unnoticed.

The existing test keeps its name, its seeds in the same order and all its assertions, including the comparison of London's coordinates at precision 0. I leave that precision alone, since a tighter one would depend on the exact figures the lookup gives for London. Clearing old rows and adding new ones now happen in two saves instead of one, which makes no difference to what the job finds. The reply of each call is still awaited through `Json` and otherwise ignored, as before.

The comment at the top of the file says that HelloWorld's test removes its rows at the end, so it has to speak of several tests and of removal after a failed call too. What remains to be confirmed is the job itself: if it does stop at an unknown city or change rows on a second call, the new tests will fail, and that would be a fault in the job and not a reason to loosen them. Only the tests change here, so no caller of the job sees any difference.

@@ -2,8 +2,8 @@
  * Drives the jobs that call outside services and checks what they return or write: WhatsApp sends
  * through WATI and 360dialog, map lookups, the CRM e-ticket and weather forecasts. Where a job
  * writes to the database, the test notes the state before the call and reads only the rows it can
- * have added or changed. HelloWorld's test seeds its own airport rows under a private city code
- * and removes them at the end.
+ * have added or changed. HelloWorld's tests seed their own airport rows under a private city
+ * code and remove them after the call, also when the call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     [Collection("api")]
     public class MessagesTests
     {
+        // City code shared by all airport rows the HelloWorld tests seed, so they can be found and
+        // removed together.
+        private const string SeededCity = "ZQG";
         private readonly Api _api;
         public MessagesTests(Api api) { _api = api; }
 
@@ -60,33 +63,38 @@
         [Fact]
         public async Task HelloWorld_fills_coordinates_of_known_cities_only()
         {
-            // Seeded rows share the city code ZQG, so this local function can remove all of them
-            // before and after the test.
-            void Clear(ValvaRioContext db) => db.AirportsDataNew.RemoveRange(db.AirportsDataNew.Where(x => x.CityCode == "ZQG"));
-            using (var db = new ValvaRioContext())
-            {
-                Clear(db);
-                // One city name the lookup knows and one it doesn't, so both the fill and the skip
-                // case are covered.
-                db.AirportsDataNew.Add(new AirportsDataNew { AirportCode = "ZQ1", CityCode = "ZQG", CityName = "London", CountryCode = "GB", Priority = "9" });
-                db.AirportsDataNew.Add(new AirportsDataNew { AirportCode = "ZQ2", CityCode = "ZQG", CityName = "Nowhereville", CountryCode = "ZZ", Priority = "9" });
-                db.SaveChanges();
-            }
-            // The reply is not checked; the test only looks at the coordinates written to the
-            // rows.
-            await _api.Client().GetAsync("api/Flights/HelloWorld").Json();
-
-            using var after = new ValvaRioContext();
-            var rows = after.AirportsDataNew.Where(x => x.CityCode == "ZQG").OrderBy(x => x.AirportCode).ToList();
+            // One city name the lookup knows and one it doesn't, so both the fill and the skip
+            // case are covered.
+            var rows = await RunHelloWorld(1, SeedAirport("ZQ1", "London", "GB"), SeedAirport("ZQ2", "Nowhereville", "ZZ"));
             // Rows are sorted by airport code, so rows[0] is ZQ1; a precision of 0 compares the
             // values rounded to whole degrees.
             Assert.Equal(51.5, rows[0].latitude.Value, 0);
             Assert.Equal(0, rows[0].Longitude.Value, 0);
-            // A city the lookup can't place keeps a null latitude.
+            // A city the lookup can't place keeps both coordinates null.
             Assert.Null(rows[1].latitude);
-            // The cleanup runs on the same context that read the rows, then saves.
-            Clear(after);
-            after.SaveChanges();
+            Assert.Null(rows[1].Longitude);
+        }
+
+        [Fact]
+        public async Task HelloWorld_goes_on_after_a_city_it_cannot_place()
+        {
+            // Here the unknown city has the lower airport code, so it can come before the known one.
+            var rows = await RunHelloWorld(1, SeedAirport("ZQ1", "Nowhereville", "ZZ"), SeedAirport("ZQ2", "London", "GB"));
+            Assert.Null(rows[0].latitude);
+            Assert.Null(rows[0].Longitude);
+            Assert.Equal(51.5, rows[1].latitude.Value, 0);
+            Assert.Equal(0, rows[1].Longitude.Value, 0);
+        }
+
+        [Fact]
+        public async Task HelloWorld_called_twice_leaves_the_rows_as_one_call_does()
+        {
+            // Each run gets new objects, because saving can give the seeded ones a key.
+            AirportsDataNew[] Seeds() => new[] { SeedAirport("ZQ1", "London", "GB"), SeedAirport("ZQ2", "Nowhereville", "ZZ") };
+            var once = await RunHelloWorld(1, Seeds());
+            var twice = await RunHelloWorld(2, Seeds());
+            Assert.Equal(once.Select(r => (r.latitude, r.Longitude)), twice.Select(r => (r.latitude, r.Longitude)));
+            Assert.Equal(new[] { "ZQ1/London/GB/9", "ZQ2/Nowhereville/ZZ/9" }, twice.Select(r => $"{r.AirportCode}/{r.CityName}/{r.CountryCode}/{r.Priority}"));
         }
 
         [Fact]
@@ -122,5 +130,38 @@
             // Five days are expected in a row: the fifth date is four days after the first.
             Assert.Equal(DateTime.Parse(days[0]).AddDays(4).ToString("yyyy-MM-dd"), days[4]);
         }
+
+        private static AirportsDataNew SeedAirport(string airport, string city, string country) =>
+            new AirportsDataNew { AirportCode = airport, CityCode = SeededCity, CityName = city, CountryCode = country, Priority = "9" };
+
+        /// <summary>Seeds the airports, calls HelloWorld the given number of times and returns the rows by airport code.</summary>
+        private async Task<List<AirportsDataNew>> RunHelloWorld(int calls, params AirportsDataNew[] airports)
+        {
+            ClearSeeded();
+            try
+            {
+                using (var db = new ValvaRioContext())
+                {
+                    db.AirportsDataNew.AddRange(airports);
+                    db.SaveChanges();
+                }
+                // The replies are not checked; the tests only look at the rows.
+                for (int i = 0; i < calls; i++) await _api.Client().GetAsync("api/Flights/HelloWorld").Json();
+
+                using var after = new ValvaRioContext();
+                return after.AirportsDataNew.Where(x => x.CityCode == SeededCity).OrderBy(x => x.AirportCode).ToList();
+            }
+            finally
+            {
+                ClearSeeded();
+            }
+        }
+
+        private static void ClearSeeded()
+        {
+            using var db = new ValvaRioContext();
+            db.AirportsDataNew.RemoveRange(db.AirportsDataNew.Where(x => x.CityCode == SeededCity));
+            db.SaveChanges();
+        }
     }
 }
